The project-wide function program log can only be read as a whole. When it is limited to the top item, every logged change of the project comes back, so following one function program field across all room levels means scanning unrelated entries by eye.

Calling code should be able to restrict the project log to a single function program field, show that restriction next to the project one, and lift it again. Entries whose field has no definition any more must remain reachable this way. Code that asks for no such restriction must get the same log as today.

Today LimitToObject has one way to narrow the log. If the object is a ROOMLEVELTOPITEM, it adds the condition log.project_id=? with oProject.Number, labelled with the project's name, and returns true. The German comment above it says as much: these are the logs of the whole project. Nothing in that branch can express a smaller question, such as who changed one particular field anywhere in the project.

The data for that question is already in the query. The join in cFromClause matches a log row to its field definition on four columns: flag_no, group_no, group_element_no and field_no. Those four numbers together identify a function program field, and each of them exists on the log table itself under the alias log. So I need neither a new column nor a new join, only an extra where condition and somewhere to hold the four values.

I would rather filter on log's columns than on f.field_label. The label is what users see, but nothing here shows that it is unique, and two fields sharing a label would be mixed together. More importantly, the LEFT JOIN deliberately keeps rows with no field definition, and their label is null. A condition on any f column would silently drop those rows, while a condition on log.flag_no and its companions still finds them. I will say so beside the join, because someone tidying the condition later could easily switch the alias.

For the interface, the limit is best held as state on the manager. LimitToObject is an override with a fixed signature, so an extra parameter there is out. The constructor passes aArgs straight to its base, and giving a second argument a meaning there could collide with whatever the base does with it. A public method that takes the four numbers and a label, plus one that clears the limit, leaves both signatures alone. The log view window item builds this manager with only uProject and places it in a LogRecordManager array. That line keeps compiling, and because the limit starts switched off, it adds no condition there. A caller who wants the limit has to hold the manager under its concrete type to reach the new methods.

Whether a limit is set needs its own boolean. Treating zero as "not set" is tempting, but I have no grounds to assume that zero is never a real flag or group number. With the boolean, any four integers are accepted as given.

The condition goes inside the top item branch, directly after the project condition, as a second AddWhereCondition call joined with AND. I keep the four comparisons in one parenthesised condition with four parameters, because the user thinks of them as one restriction and should see one entry for it. The parameter argument is already an array, so several placeholders in one condition are probably supported, though that should be confirmed against AddWhereCondition. For the caption I reuse LANG_FUNCTION_PROGRAM and LANG_SEARCH_EQUALS, both keys this class already reads, so no new translation is needed.

Take project number 1204 and the field 1, 3, 2, 7 with the label Floor area. At present the top item yields only log.project_id=? with 1204, and there is no way to mention the field at all. With the limit set, the same call adds that condition and then a second one comparing flag_no, group_no, group_element_no and field_no with 1, 3, 2 and 7, described by Floor area. If the limit is cleared, or was never set, only the condition with 1204 is added, as now.

A field without a definition may leave the caller with no label to hand over. An empty caption would make the restriction unreadable, so a null or empty label falls back to the four numbers, which gives 1/3/2/7 in the example. Timing matters as well: the limit is read when LimitToObject runs, so setting or clearing it afterwards does not alter a restriction that has already been filled. The comment on the method should state that. An object that is not the top item never reaches the new code, so its result does not change.

Tests should pin down that a fresh manager adds exactly one condition for the top item, that a limited one adds two with the four values in the order of the placeholders, and that clearing returns to one. One more should use a log row without a field definition and check that it is still found. A last one should cover the numeric caption. The header comment and the German comment both describe a filter by project alone, so both need to mention the optional field limit.

@@ -1,7 +1,8 @@
 /*
  * Reads the function program log for the whole project. It shares log_function_program with the
  * room-level manager but reports project_id as the item number. LimitToObject only reacts to a
- * ROOMLEVELTOPITEM and then filters by the current project's number.
+ * ROOMLEVELTOPITEM and then filters by the current project's number and, if a caller has asked
+ * for it, by one function program field.
  */
 using System;
 
@@ -14,6 +15,15 @@
 {
     public class LogRecordManagerSimpleFunctionProgramLogProject : LogRecordManagerSimpleLogs
     {
+	    // Optional limit to one function program field. The numbers only count while lFieldLimit
+	    // is set, because 0 may be a valid number.
+	    private bool lFieldLimit = false;
+	    private int nLimitFlagNo;
+	    private int nLimitGroupNo;
+	    private int nLimitGroupElementNo;
+	    private int nLimitFieldNo;
+	    private string cLimitFieldLabel;
+
 	    [Vulcan.Internal.ClipperCallingConvention(new string[] { "oProject" })]
 	    public LogRecordManagerSimpleFunctionProgramLogProject(params __Usual[] aArgs) : base(aArgs)
 	    {
@@ -24,7 +34,7 @@
 	        // the project id.
 	        cFields = "'log_function_program' as tablename, log.username, log.old_value, log.new_value, log.note, f.field_label as field, log.action, log.project_id as item_no";
 	        // A LEFT JOIN keeps log rows that have no matching field definition; their field label
-	        // is then null.
+	        // is then null. The field limit therefore compares the columns of log, not those of f.
 	        cFromClause = "FROM log_function_program log LEFT JOIN function_program_field f ON (f.flag_no = log.flag_no AND f.group_no = log.group_no AND f.group_element_no = log.group_element_no AND f.field_no = log.field_no) ";
 	        // No change-list columns are selected, so lUseChangeList stays at the base default and
 	        // no change_list or cl_name column is expected.
@@ -45,6 +55,33 @@
 	    
 	    
 
+        // Limits the project's log to one function program field. Takes effect the next time
+        // LimitToObject is called with the top item. Without a label the numbers are displayed.
+        public void LimitToFunctionProgramField(int nFlagNo, int nGroupNo, int nGroupElementNo, int nFieldNo, string cFieldLabel)
+        {
+            nLimitFlagNo = nFlagNo;
+            nLimitGroupNo = nGroupNo;
+            nLimitGroupElementNo = nGroupElementNo;
+            nLimitFieldNo = nFieldNo;
+
+            if (string.IsNullOrEmpty(cFieldLabel))
+            {
+                cLimitFieldLabel = nFlagNo + "/" + nGroupNo + "/" + nGroupElementNo + "/" + nFieldNo;
+            }
+            else
+            {
+                cLimitFieldLabel = cFieldLabel;
+            }
+
+            lFieldLimit = true;
+        }
+
+        // Back to the log of the whole project.
+        public void ClearFunctionProgramFieldLimit()
+        {
+            lFieldLimit = false;
+        }
+
         public override bool LimitToObject(object oLimitToObject, SearchViewWindowResult oRestriction, bool lRestrictionAdded)
         {
             bool lReturn;
@@ -53,7 +90,7 @@
             // not a value taken from the object.
             if (Functions.IsInstanceOf(oLimitToObject, "ROOMLEVELTOPITEM"/*String constant literal*/))
             {
-				// Logs des ganzen Projekts
+				// Logs des ganzen Projekts, ggf. nur zu einem Feld des Funktionsprogramms
 				
 				oRestriction.AddWhereCondition("AND"/*String constant literal*/,
 					"log.project_id=?"/*String constant literal*/,
@@ -61,6 +98,16 @@
 					Language.Language.GetLang("LANG_PROJECT"/*String constant literal*/),
 					Language.Language.GetLang("LANG_SEARCH_EQUALS"),
 					oProject.Name);
+
+				if (lFieldLimit)
+				{
+					oRestriction.AddWhereCondition("AND"/*String constant literal*/,
+						"(log.flag_no=? AND log.group_no=? AND log.group_element_no=? AND log.field_no=?)"/*String constant literal*/,
+						new __Array(new __Usual[] { (__Usual)nLimitFlagNo, (__Usual)nLimitGroupNo, (__Usual)nLimitGroupElementNo, (__Usual)nLimitFieldNo }),
+						Language.Language.GetLang("LANG_FUNCTION_PROGRAM"),
+						Language.Language.GetLang("LANG_SEARCH_EQUALS"),
+						cLimitFieldLabel);
+				}
 				
                 lReturn = true;
             }
